The code that suspends persistence spells out the same connection set-up again and again. The service for a server is created and given the shared port in two loops, the 30 second wait is written out at three connection attempts, and the port choice tests the same value twice. Anyone changing the wait or the port handling has to find every copy, and a missed one would make probing and pausing behave differently. Each of these rules should be stated once. Nothing may change for users: same ports, same waits, same order of calls, same failures and messages.

The suspend operation makes the same kind of connection in three situations: through the NCache field when Servers is empty, through a service for each entry while probing, and through a service for each active node while pausing. All three call GetCacheServer with new TimeSpan(0, 0, 0, 30) and true. The two loops also build an NCacheRPCService from a host string and copy NCache.Port onto it. None of this is wrong today, but the wait and the port rule live in copies that have to agree, and nothing makes them agree.

The port choice has a smaller form of the same problem. It asks whether Port differs from -1, assigns it if so, and then asks separately whether Port equals -1. The two conditions are exact opposites and the first body only writes NCache.Port, so exactly one branch runs. An else says that directly, and the reader no longer has to compare two conditions to see that no value slips through or gets handled twice.

For the connections I want two small private methods and not one. A single method that takes a host name and returns a connected ICacheServer looks tempting, but it does not fit the first situation, where NCache already exists and has its port. It would also pull the construction of the service into the try block, or else pull the connection out of it. Today both loops construct the service and set its port before the try, and the connection is the first call inside. If construction moved inside, an exception from the constructor would be caught where it now escapes. So CreateService does the part before the try, and Connect does the part within it.

Keeping the service as a separate local also matters in the probing loop, because the variable ncacheService stays available after the connection there. The later code of that loop probably reads the server name from it, so handing back only the connected server would lose something that is still needed. With two methods the local keeps its name, type and scope, and the rest of the loop body needs no attention.

Take an example with Port given as 9000 and a listed server called nodeA. Under the present lines NCache.Port becomes 9000, the second test is false, the loop builds a service for nodeA, sets its port to 9000 and connects with a 30 second wait. Under the new lines NCache.Port becomes 9000, the else is skipped, CreateService returns a service for nodeA with port 9000, and Connect uses the same 30 seconds and the same true argument. If nodeA then turns up as an active node, the pausing loop goes through the same two calls and gets the same values.

Now take Port left at -1, UseTcp true and Servers empty. The present lines skip the first body and assign CacheConfigManager.NCacheTcpPort in the second; the new ones reach that assignment through the else. The connection then goes through NCache itself, so I pass NCache to Connect and do not create another service for it. That attempt is not wrapped in a try at this spot, and it stays that way: a failure to connect still leaves through the same path, with the same exception.

CreateService reads NCache.Port each time it is called, just as the loops do now, so the port has to be settled before either loop starts. That order is already in place and I leave it alone. Connect needs no instance state, so it can be static. The remark about waiting up to 30 seconds belongs with the value it describes, so it moves from the probing loop to Connect, where it covers all three callers.

The services are constructed directly, so I see no easy way to put a fake connection in their place, and I would not widen the design for that here. If a test environment with real servers is at hand, it should pin down three things: an explicit port and the -1 default each reach both loops, an unreachable entry in the probing loop is still handled by its catch, and an empty Servers value still connects through NCache first. Beyond that, a reviewer can check the equivalence by reading each call beside the two short methods.

@@ -99,7 +99,7 @@
             {
                 NCache.Port = Port;
             }
-            if (Port == -1)
+            else
             {
                 NCache.Port = NCache.UseTcp ? CacheConfigManager.NCacheTcpPort : CacheConfigManager.HttpPort;
             }
@@ -110,7 +110,7 @@
             // empty name; with it, ToolsUtil.GetServers parses the string.
             if (string.IsNullOrEmpty(Servers))
             {
-                cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+                cacheServer = Connect(NCache);
                 servers = new ArrayList();
                 NCacheRPCService rpcNCache = new NCacheRPCService("");
                 servers.Add(rpcNCache.ServerName);
@@ -131,12 +131,10 @@
             foreach (object server in servers)
             {
 
-                NCacheRPCService ncacheService = new NCacheRPCService(server.ToString());
-                ncacheService.Port = NCache.Port;
+                NCacheRPCService ncacheService = CreateService(server.ToString());
                 try
                 {
-                    // The connection attempt waits up to 30 seconds.
-                    cacheServer = ncacheService.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+                    cacheServer = Connect(ncacheService);
                 }
                 catch (Exception)
                 {
@@ -184,11 +182,10 @@
                 foreach (Address node in activeNodes)
                 {
 
-                    NCacheRPCService ncacheService = new NCacheRPCService(node.IpAddress.ToString());
-                    ncacheService.Port = NCache.Port;
+                    NCacheRPCService ncacheService = CreateService(node.IpAddress.ToString());
                     try
                     {
-                        cacheServer = ncacheService.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+                        cacheServer = Connect(ncacheService);
                         cacheServer.PausePersistence(CacheName);
                         OutputProvider.WriteLine("- " + node.IpAddress + ": Successfully completed.");
 
@@ -220,6 +217,29 @@
             else
 
                 throw new Exception("Operation could not be succesfully completed on all nodes." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Creates the service for a server or node on the port shared through NCache. It does not
+        /// connect yet, so callers can keep the connection attempt alone inside their try block.
+        /// </summary>
+        /// <param name="serverName">Name or IP address of the server</param>
+        /// <returns></returns>
+        private NCacheRPCService CreateService(string serverName)
+        {
+            NCacheRPCService ncacheService = new NCacheRPCService(serverName);
+            ncacheService.Port = NCache.Port;
+            return ncacheService;
+        }
+
+        /// <summary>
+        /// Connects to the server behind the given service. The attempt waits up to 30 seconds.
+        /// </summary>
+        /// <param name="service">Service whose port is already set</param>
+        /// <returns></returns>
+        private static ICacheServer Connect(NCacheRPCService service)
+        {
+            return service.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
         }
 
         /// <summary>
